The ticket change scope used when scanning coupons can list only the item lines a scan added. It also snapshots the ticket's coupons, used coupons and payments, but nobody can ask it what changed in them. Code that records a recovery detail therefore has to work out the newly issued payment lines by its own means. Let callers get the additions for all four lists, learn whether the scan added anything at all, and have a recovery detail take over the added items and payments in one step. Existing results for added items must stay as they are.

The scope holds four snapshots of one ticket: items, coupons, used coupons and payments. Only the first can be compared with the ticket from outside, through GetAddedItems. The other three fields are private, and according to their comments they exist for Rollback. So the class holds what it needs to say which payment lines or coupons a scan brought in, but it offers no way to ask.

That matters because a recovery detail needs more than items. When an abnormal coupon is recovered, the handler reads both CouponItems and TicketPayments from the detail and falls back to an empty list when either is null. If the payment lines are never filled in, recovery quietly proceeds without them. Whoever builds the detail can get the items from the scope, but has to find the payments by a separate comparison, probably with a second copy of the list taken before the scan.

A second, handwritten comparison is where mistakes come in. GetAddedItems decides by object reference: a line is new only when no snapshot element is the same object. Someone comparing payments by amount or method code would get a different answer, for example when two coupons of the same kind each produce an identical-looking payment line. I want one rule for every list, and I want it to live next to the snapshots.

So I move the existing comparison into a private generic helper, AddedSince, and let GetAddedItems call it. The expression is the same apart from the parameter names, and the result is still built into a list before it is returned. Callers of GetAddedItems keep the same return type, order and elements. A null items list still fails inside Where, as it does today.

Around that helper I add GetAddedCoupons, GetAddedUsedCoupons and GetAddedPayments. Each compares a list with its own snapshot and nothing else. Take a ticket whose Coupons snapshot holds coupon C while UsedCoupons is empty, and a scan that moves C into UsedCoupons. GetAddedCoupons returns nothing, and GetAddedUsedCoupons returns C. A comparison against all snapshots together would say that nothing was added, which hides exactly the event a caller cares about.

Payments need one extra step, because the class allows that list to be null and keeps paymentsWasNull to remember it. If the ticket's payment list is null when the question is asked, the answer should be an empty sequence rather than an exception, so GetAddedPayments substitutes an empty list. I do this only for payments and not in the helper, because a null-tolerant helper would also change what GetAddedItems does with a null items list.

Here is a concrete case. The ticket starts with item A and payment P1, and the scan adds item B and payment P2. Today GetAddedItems gives B, and the scope has no answer for payments. Afterwards GetAddedItems still gives B, and GetAddedPayments gives P2. If the payment list was null before the scan and holds P2 afterwards, the snapshot is empty and P2 is again the only result.

HasAdditions answers the short question whether any of the four lists gained an element. I build it from the four methods instead of comparing counts. A scan that swaps line A for a new object B leaves the count at one, so a count comparison would see nothing, while the reference rule reports B. The method says nothing about lines that were only taken away. I put that in its comment, because the name could otherwise be read as a general test for changes.

For the step into the recovery detail, I put CaptureAdditions on CouponConsumeRecoveryDetail and not on the scope. The detail owns the two properties and should decide which of them the additions belong to, while the scope stays concerned with the ticket. It is a method and not a new property, so the serialized form of the detail gains no member, and records that are already stored read as before.

CaptureAdditions replaces CouponItems and TicketPayments; it does not append. Appending would double the lines if a caller captures, retries and captures again on the same detail. With replacement, two calls without a ticket change in between give equal lists, and a scan that adds nothing leaves two empty lists rather than stale ones. Both sets are read before either property is assigned, so a failure while reading leaves the detail as it was. The added coupons are not copied, because the detail's promotion data is cost data of another type, and turning one into the other is the caller's decision.

Two things about timing deserve a comment. The captured elements are the same objects as on the ticket, so batch data stamped onto the items after the capture is still seen through the detail until it is serialized. Rollback has the opposite effect: once the ticket is back at its snapshot, there are no additions left. A caller that wants the lines in the detail has to capture them before rolling back.

The reference rule has a limit that I accept. If a scan raises the amount on an existing payment line instead of issuing a new one, that line does not count as added, just as an edited original item does not count today. Detecting this would need field-by-field copies, which the snapshots deliberately do not hold. Whether any coupon type pays that way still has to be checked before a caller relies on the payments alone.

The cost is not a concern. For each current element the helper walks the snapshot, as the present expression does for items, and a ticket probably has at most some dozens of lines. A hash set with a reference comparer would need an additional comparer class for no visible gain. The helper requires a reference type, which fits lists whose elements are shared with the ticket.

A test should pin the unchanged behaviour first: an original item that was edited is not reported, and an equal-looking replacement is. Then it should cover the coupon that moves between the two coupon lists, payments that go from null to one line, payments that are null on both sides, and HasAdditions for a same-count swap and for a pure removal. For the detail, it should check that a second capture does not duplicate lines, that capturing after a rollback gives empty lists, and that a null scope throws.

@@ -6,8 +6,9 @@
  * carries its outcome, and the transition policy maps Success, DefiniteFailure and Unknown each to
  * one action: mark consumed, delete, or keep consuming. The entry policy decides whether a
  * recovery record is created at all. The mutation scope snapshots a ticket's lists before
- * consumption so they can be rolled back, finds the items added since, and stamps them with batch
- * data.
+ * consumption so they can be rolled back, finds the items, coupons, used coupons and payments added
+ * since, and stamps items with batch data. A recovery detail can take over the added items and
+ * payments directly from that scope.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,24 @@
         /// 恢复时原地更新的未结已发放小票 UID。
         /// </summary>
         public long? TargetTicketUid { get; set; }
+
+        /// <summary>
+        /// 用核销范围内新增的商品行和支付行覆盖本详情的对应快照。
+        /// </summary>
+        /// <param name="scope">执行核销的小票变更范围；须在回滚之前传入。</param>
+        public void CaptureAdditions(CouponScanMutationScope scope)
+        {
+            if (scope == null) throw new ArgumentNullException("scope");
+            // Both lists are read before either property is assigned, so a failure while reading
+            // leaves the detail unchanged.
+            List<V_TicketItem> addedItems = scope.GetAddedItems().ToList();
+            List<TicketPayment> addedPayments = scope.GetAddedPayments().ToList();
+            // The lists are replaced, not appended to, so capturing again does not duplicate
+            // lines. The elements are the same objects as on the ticket, so batch data stamped
+            // onto them later is still seen here until the detail is serialized.
+            CouponItems = addedItems;
+            TicketPayments = addedPayments;
+        }
     }
 
     /// <summary>
@@ -242,6 +261,7 @@
     }
     /// <summary>
     /// 扫码券核销针对同一张小票的可回滚变更范围。
+    /// 除回滚外，还可列出核销开始后新增的商品行、券、已用券和支付行。
     /// </summary>
     public sealed class CouponScanMutationScope
     {
@@ -253,7 +273,8 @@
         /// <summary>
         /// These snapshots copy list membership and order. The elements are the same objects as on
         /// the ticket, so Rollback restores which items are present but not field changes made
-        /// inside those items.
+        /// inside those items. The GetAdded methods use the same snapshots as their baseline, and
+        /// each of them compares a list only with its own snapshot.
         /// </summary>
         private readonly List<V_TicketItem> items;
         private readonly List<PromotionCoupon> coupons;
@@ -261,7 +282,8 @@
         private readonly List<TicketPayment> payments;
         /// <summary>
         /// Separates a null Payments from an empty one, so Rollback can restore null instead of an
-        /// empty list.
+        /// empty list. GetAddedPayments needs no such distinction: in both cases the snapshot is
+        /// empty and every current payment counts as added.
         /// </summary>
         private readonly bool paymentsWasNull;
 
@@ -301,11 +323,51 @@
         /// <returns>仅新增的券商品行。</returns>
         public IEnumerable<V_TicketItem> GetAddedItems()
         {
-            // An item counts as added only when no snapshot element is the same object reference.
-            // A replacement with equal values counts as new, while an original item that was
-            // edited does not. The result is built into a list, so later changes to ticket.Items
-            // do not affect it.
-            return ticket.Items.Where(current => !items.Any(original => ReferenceEquals(original, current))).ToList();
+            return AddedSince(items, ticket.Items);
+        }
+
+        /// <summary>
+        /// 获取相对初始快照新增的券。
+        /// </summary>
+        /// <returns>仅新增的券。</returns>
+        public IEnumerable<PromotionCoupon> GetAddedCoupons()
+        {
+            return AddedSince(coupons, ticket.Coupons);
+        }
+
+        /// <summary>
+        /// 获取相对初始快照新增的已用券。
+        /// </summary>
+        /// <returns>仅新增的已用券。</returns>
+        public IEnumerable<PromotionCoupon> GetAddedUsedCoupons()
+        {
+            // A coupon that moved here from ticket.Coupons counts as added, because only the
+            // snapshot of the used coupons is consulted.
+            return AddedSince(usedCoupons, ticket.UsedCoupons);
+        }
+
+        /// <summary>
+        /// 获取相对初始快照新增的支付行。
+        /// </summary>
+        /// <returns>仅新增的支付行；小票没有支付列表时为空集合。</returns>
+        public IEnumerable<TicketPayment> GetAddedPayments()
+        {
+            // Payments is the one list that may be null on the ticket, which means no payments.
+            return AddedSince(payments, ticket.Payments ?? new List<TicketPayment>());
+        }
+
+        /// <summary>
+        /// 判断核销开始后小票是否新增了商品行、券、已用券或支付行。
+        /// </summary>
+        /// <returns>任一列表有新增时返回 true。</returns>
+        public bool HasAdditions()
+        {
+            // Elements that were only removed are not additions, so a scan that merely takes
+            // lines off the ticket gives false.
+            return GetAddedItems().Any()
+                || GetAddedCoupons().Any()
+                || GetAddedUsedCoupons().Any()
+                || GetAddedPayments().Any();
         }
 
         /// <summary>
@@ -341,5 +403,21 @@
                 current.AdditionalInfo.UseCouponInfo.CouponCodes = codes.ToList();
             }
         }
+
+        /// <summary>
+        /// 找出当前列表中不属于快照的元素。
+        /// </summary>
+        /// <typeparam name="T">列表元素类型。</typeparam>
+        /// <param name="snapshot">核销开始前的快照。</param>
+        /// <param name="current">小票上的当前列表。</param>
+        /// <returns>按当前顺序排列的新增元素。</returns>
+        private static List<T> AddedSince<T>(List<T> snapshot, IEnumerable<T> current) where T : class
+        {
+            // An element counts as added only when no snapshot element is the same object
+            // reference. A replacement with equal values counts as new, while an original element
+            // that was edited does not. The result is built into a list, so later changes to the
+            // ticket's list do not affect it.
+            return current.Where(candidate => !snapshot.Any(original => ReferenceEquals(original, candidate))).ToList();
+        }
     }
 }
